Choosing a player from a chat row for private chat only works if the private panel is already open. If the choice arrives before the panel is ready, it is silently dropped: the panel then comes up with no recipient, and the player has to pick the same person again.

A choice made before the panel is open should take effect as soon as the panel opens, with the latest choice winning. It should apply once only, and closing the private panel should forget a choice that has not been used yet. Choosing while the panel is open must work as it does today.

SelectPrivateChat asks WindowStack for the private panel and, if it gets a controller, passes the role id and name to OnSelectPrivateChat. If it gets null, it falls through and returns. Nothing records the request and the caller is not told, as the method returns void. The comment above the lookup even states this as the rule: it does nothing when the panel is not open. For somebody who has just clicked a name in the chat, that rule amounts to a lost click.

The target is held in currentId, an instance field, so it can only be set once a controller exists. ChatPanel calls both ShowPanel and SelectPrivateChat, so opening the panel and naming the recipient are two separate steps. If the window is not registered by the time the second step runs, probably because its resource is still loading, the lookup returns null and the choice is gone. The same happens if the choice is made first and the panel is opened afterwards. I still have to check which order ChatPanel uses, but the remedy should not depend on it.

I want the choice to outlive the moment when there is no controller, so it has to live in static state. Two fields are enough, one for the role id and one for the name. I use an id of 0 to mean that nothing is waiting, which fits a long field that starts at 0 and saves a separate flag. When the lookup fails, SelectPrivateChat stores both values. Initialize then applies them as its last step through OnSelectPrivateChat, the same routine the open case already goes through, so an early choice and a normal one end in the same state.

Other approaches are weaker. Having SelectPrivateChat open the window itself would need a ChatPanel parent that it does not receive, and would still leave the gap if opening takes time. Making the caller retry until the panel appears would spread this controller's timing into ChatPanel. Keeping currentId itself static would make every recipient survive a close and reopen, which is a much wider change than delivering one missed choice.

Take SelectPrivateChat(42, "Dee") with no private panel open. Under the present lines controller is null, the if is skipped, and when the panel later initializes nothing in it knows about 42. Under the new lines pendingId becomes 42 and pendingName becomes "Dee"; when Initialize reaches its end it calls OnSelectPrivateChat(42, "Dee") and resets the pair to 0 and null. With the panel already open, the same call goes straight to OnSelectPrivateChat in both versions and the held pair is never touched.

The danger with static state is that it goes stale. Applying the choice clears it, so a second opening does not bring the old recipient back. ClosePanel clears it too, before it looks up the controller, because leaving the private panel while it is still on its way should abandon the choice even though there is no controller to close. Two early choices in a row simply overwrite each other, so the last one wins. An early choice with id 0 counts as nothing waiting, so it has no effect on the panel, just as today.

One consequence is deliberate: if a player is chosen while the panel is closed and nobody opens it straight away, the next opening starts with that player, unless ClosePanel has run in between. That seems the natural reading of the click. Placement matters as well: the call must come at the end of Initialize, once the panel's controls are set up. What I still have to confirm is that each opening of the window runs Initialize; if WindowStack merely re-shows a cached instance, the lookup would probably find that instance anyway.

A test should choose a player with the panel closed, open it, and check that LabelChannel starts with that name. It should then close and reopen the panel and check that the earlier choice is not applied again. A third case should choose, call ClosePanel, then open, and expect no recipient from the abandoned choice. The header comment and the comment in SelectPrivateChat both need to describe the new rule, since the latter would otherwise be false.

@@ -2,7 +2,8 @@
  * Drives the private-chat panel. Besides the inherited message list for the PRIVATE channel, it
  * keeps the id of the player to write to in currentId, sends the typed text to that player and
  * clears the input. The target comes either from the friend picker or from a chat row through the
- * static SelectPrivateChat. The picker opens only when at least one friend is online, and it
+ * static SelectPrivateChat. A chat row chosen before the panel is open is held and applied once by
+ * Initialize; ClosePanel drops it. The picker opens only when at least one friend is online, and it
  * reports the choice through the SelectFriend event. The SelectFriend listener is added in
  * Initialize and removed in Dispose.
  */
@@ -32,6 +33,10 @@
     //要通过私聊发言的对象ID
     private long currentId;
 
+    //面板尚未打开时选择的私聊对象，等面板初始化后再应用，ID为0表示没有
+    private static long pendingId;
+    private static string pendingName;
+
     /// <summary>
     /// 显示面板
     /// </summary>
@@ -44,10 +49,12 @@
     }
 
     /// <summary>
-    /// 关闭面板
+    /// 关闭面板，同时放弃尚未应用的私聊对象
     /// </summary>
     public static void ClosePanel()
     {
+        // Cleared even when no controller exists yet, so an abandoned choice cannot show up later.
+        ClearPendingChat();
         ChatPrivateController controller = WindowStack.Instance.GetWindow(WindowResId.ChatPrivatePanel) as ChatPrivateController;
         if (controller != null)
             controller.Close();
@@ -78,6 +85,8 @@
         UIEventListener.Get(this.mask).onClick = this.OnMaskClick;
         // Friend picks arrive as an event carrying the role id, which OnSelectFriend handles.
         Messenger.AddListener<long>(ChatEvent.SelectFriend.ToString(), this.OnSelectFriend);
+        // Must stay last: it writes to the controls that are looked up above.
+        this.ApplyPendingChat();
     }
 
     protected override void Dispose()
@@ -165,11 +174,39 @@
     /// <param name="name"></param>
     public static void SelectPrivateChat(long roleId, string name)
     {
-        // Does nothing when the private panel is not currently open in WindowStack.
+        // When the private panel is not currently open in WindowStack, the choice is held until
+        // Initialize applies it. A later choice replaces an earlier one.
         ChatPrivateController controller = WindowStack.Instance.GetWindow(WindowResId.ChatPrivatePanel) as ChatPrivateController;
         if (controller != null)
         {
             controller.OnSelectPrivateChat(roleId, name);
         }
+        else
+        {
+            pendingId = roleId;
+            pendingName = name;
+        }
+    }
+
+    /// <summary>
+    /// 应用面板打开之前选择的私聊对象，只生效一次
+    /// </summary>
+    private void ApplyPendingChat()
+    {
+        if (pendingId == 0)
+        {
+            return;
+        }
+        this.OnSelectPrivateChat(pendingId, pendingName);
+        ClearPendingChat();
+    }
+
+    /// <summary>
+    /// 清除尚未应用的私聊对象
+    /// </summary>
+    private static void ClearPendingChat()
+    {
+        pendingId = 0;
+        pendingName = null;
     }
 }
